The tower height that drives the camera, the spawn height of new pieces and the game-over check can drift away from the real stack. Today it only ever goes up during a scan, and each cleared level lowers it by exactly one. When blocks fall more than one level after a clear, the stored height stays too high. Clearing the only occupied level pushes it to -1, which drops the camera and the spawn point below the floor level. Once everything has landed, the height should match the highest settled level, and it should never be negative.

The stack level in `currentStackLevel` drives three things. The camera target is 58 + 2 per level and the zoom is 21 + 1.4 per level. The generator spawns the next piece at its own height plus 2 per level. Gameplay ends the run once `9 - tower.currentStackLevel` goes negative. A wrong value therefore means a wrong camera, a wrong spawn point and, at worst, a wrong game over.

Only two places move this value. In `RefreshGeneration`, each accepted kinematic cell at level `i` does `currentStackLevel = Mathf.Max(i, currentStackLevel)`, so a scan can raise the level but never lower it. In `CheckField`, a clear runs `currentStackLevel--`. That assumes every block above the cleared level drops by exactly one level, and it assumes the cleared level was not the only occupied one.

Neither assumption holds. After a clear, every block under the object is made non-kinematic and falls at the generator's fall speed. A cell that was held up by a cleared cell, with nothing under it further down, keeps falling past the next level. Take a stack whose top cell sits at level 2 above a spot where level 1 is occupied and level 0 is empty. Clearing a full level 1 drops the stored level from 2 to 1, but that top cell falls all the way to level 0. The next scan computes `Mathf.Max(0, 1)` and keeps 1. The camera then aims at 60 instead of 58, and the next piece spawns 2 units higher than it should. The error stays until something really reaches level 1. It also adds up over repeated clears, which pushes the tower toward the game-over test early.

The second case is simpler. If the field holds only one level and that level is cleared, the decrement takes 0 to -1. The camera target becomes 56 with an orthographic size of 19.6, and the spawn point sits 2 units below the generator. The level only comes back when a new cell lands and the `Max` lifts it again.

The root cause is that the level is never measured outright. It is patched upward by scans and downward by a guess. The scan is the only place that sees where the cells really are, so it should set the value. The difficulty is that a scan does not always see the whole stack. `RefreshGeneration` skips cells whose block is not kinematic. A scan that runs while blocks fall sees only part of the tower. This includes the scan that `CheckField` requests straight after a clear by setting `checkfield = true`, which runs on the next frame while every block is still falling. If such a scan set the level outright, the camera would dip toward 0 during every clear and then climb back.

So I tie the outright assignment to the state of the field. At the start of a scan I note whether every block in `Blocks` is kinematic. If so, the scan covers the whole stack, and the level becomes the highest accepted level, or 0 when nothing was accepted. Zero matches what `Awake` starts with for an empty field. If some block is still falling, the old behaviour stays: the scan may only raise the level. To do this, the accepted-cell branch records the highest level it sees in a local variable instead of writing `currentStackLevel` directly. The assignment then happens once, after the loop over all cells.

I could instead recompute the height only in the block just before `generator.Generate()`. That block already knows everything is stopped. But `RefreshGeneration` is also called from the save loader. There the loaded stack is probably kinematic, so it benefits from the same exact measurement. Putting the decision inside the scan covers every caller.

The test for "every block is kinematic" already exists in `CheckField` as the loop that computes `allStopped`. If the scan used its own copy of that loop, the two could drift apart. The stop timer could then request a scan that the scan itself does not treat as settled. I move the loop into one small private helper and call it from both places. `allStopped` keeps the same meaning and stays a public field, so the floor visualisation, which reads it, is unaffected.

The decrement in `CheckField` stays. It lowers the camera target at once when a level goes, and the mid-fall scans that follow cannot undo it because they only raise the level. I clamp it at 0, so clearing the only occupied level leaves 0. Any further drop is then fixed by the first settled scan. That scan is guaranteed before the next piece: the spawn branch only runs after more than 0.11 s with `allStopped`, and it calls `RefreshGeneration` itself.

Ordering inside `CheckField` still works. The scan runs first and, on a settled frame, sets the exact level. A clear found in that same scan then lowers it by one. In the first example, the settled scan before the clear gives 2 and the clear gives 1. The falling frames keep 1, and the settled scan after landing sets 0. Under the old lines the result would have stayed 1. In the single-level example, the old lines give -1 and the new lines give 0.

Some cells sit more than 0.3 away from every level centre, such as a y of 9.0. They are still not counted, so a settled scan ignores them just as the `Max` did before. I am not changing the level bands. The new piece that the generator adds to `Blocks` is non-kinematic while it falls, so scans during its descent stay in raise-only mode, and the stack height does not flicker. An empty `Blocks` list counts as settled, which gives level 0 on an empty board.

Several comments become false and need mending: the comment on `currentStackLevel`, the remark beside the final scan before `generator.Generate()`, and the clear branch, which now explains the clamp. The input code, the rotation coroutines, the level bands and the clear rules stay as they are.

A test should build a settled stack with one or more full levels, the tallest at level 2. It should clear level 1 under a cell that has no support at level 0, let everything land, and check that the level ends at 0 rather than 1. A second test should clear a lone full level 0 and check that the level never reads below 0. A third test should run a scan while one block is still non-kinematic and confirm that the level does not drop.

@@ -55,8 +55,10 @@
     public List<Block> BlocksToRemove;
 
     /// <summary>
-    /// This is the highest level index holding an accepted settled cell. RefreshGeneration raises
-    /// it, each cleared level lowers it by one, and it sets the camera target.
+    /// This is the highest level index holding an accepted settled cell. A RefreshGeneration scan
+    /// taken while every listed block is kinematic sets it to exactly that level, or 0 for an
+    /// empty field; a scan taken while blocks still fall can only raise it. Each cleared level
+    /// lowers it by one, never below 0, and it sets the camera target.
     /// </summary>
     public int currentStackLevel;
     public List<Vector3> cubeNaturalPositions;
@@ -217,6 +219,12 @@
 
         cubeNaturalPositions.Clear();
         checkfield = false;
+
+        // The stack height can only be measured when nothing is falling. Cells of falling blocks
+        // are skipped below, so a scan taken mid-fall sees only part of the stack and may only
+        // raise the level, never lower it.
+        bool fieldSettled = AreAllBlocksKinematic();
+        int highestLevel = -1;
 
         foreach (var cell in Cells.ToArray())
         {
@@ -266,7 +274,7 @@
                             cubeNaturalPositions.Add(cell.transform.position);
                             if (cell.GetComponentInParent<Block>().isKinematic)
                             {
-                                currentStackLevel = Mathf.Max(i, currentStackLevel);
+                                highestLevel = Mathf.Max(i, highestLevel);
                             }
                             CellsToRemove[i].Add(cell);
                             cubePositions.Add(relPosition);
@@ -274,6 +282,18 @@
                     }
                 }
             }
+        }
+
+        if (fieldSettled)
+        {
+            // Everything has landed, so the scan covers the whole stack. The level is set outright,
+            // which drops a height left over from blocks that fell more than one level after a
+            // clear, and an empty field goes back to 0.
+            currentStackLevel = Mathf.Max(0, highestLevel);
+        }
+        else
+        {
+            currentStackLevel = Mathf.Max(highestLevel, currentStackLevel);
         }
     }
 
@@ -389,7 +409,9 @@
                 checkfield = true;
                 stoppedCounter = 0;
                 RefreshCells();
-                currentStackLevel--;
+                // Lower the camera target right away; the next settled scan corrects it if the
+                // blocks fall further. A clear of the only occupied level leaves 0, not -1.
+                currentStackLevel = Mathf.Max(0, currentStackLevel - 1);
                 break;
             }
         }
@@ -401,14 +423,7 @@
 
 
 
-        allStopped = true;
-        foreach (var block in Blocks)
-        {
-            if (!block.isKinematic)
-            {
-                allStopped = false;
-            }
-        }
+        allStopped = AreAllBlocksKinematic();
         if (allStopped && stoppedCounter == 0)
         {
             checkFieldOnce = true;
@@ -434,8 +449,9 @@
         {
             if (checkfield == false && swipeCoroutine == null)
             {
-				// Set true only so RefreshGeneration's guard passes. That call clears it again and
-				// refreshes the levels and the stack height before the save and the next piece.
+				// Set true only so RefreshGeneration's guard passes. That call clears it again,
+				// refreshes the levels and, with every block stopped, sets the stack height to the
+				// highest settled level before the save and the next piece.
 				checkfield = true;
                 RefreshGeneration();
                 BaseSceneManager<SaveUtil>.Instance.SaveGame();
@@ -641,6 +657,19 @@
         return cubePositions;
     }
 
+    /// <summary>
+    /// True when no block in Blocks is falling. Both the stop timer and the stack height
+    /// measurement use this, so they agree on when the field is settled.
+    /// </summary>
+    private bool AreAllBlocksKinematic() {
+        foreach (var block in Blocks) {
+            if (!block.isKinematic) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private float GetRotationSpeed() {
         // Degrees per second: difficulty 0 gives 500, so a quarter turn takes 0.18 s, and
         // difficulty 2 gives 1000, so it takes 0.09 s.
